Upgrading the saved-credentials table from the older layout is not crash-safe. The rebuild copies rows into a second table, drops the original and then renames the copy, each as a separate statement with no transaction. If the process stops between the drop and the rename, the next start sees no credential table and creates an empty one. Every saved login is then stranded in the leftover copy and never read again. The upgrade should be all-or-nothing, and databases already left in that stranded state should get their credentials back on the next start.

Today EnsureSavedCredentialsTable makes one decision from the existence check and the schema check. If saved_credentials is missing, it calls CreateSavedCredentialsTable and returns. If the table has username_key in its primary key, it returns. Otherwise it rebuilds: drop any saved_credentials_v2, create saved_credentials_v2, read every legacy row into memory, insert each one with a computed key, drop saved_credentials, and rename the copy. All of these statements run on the connection in autocommit mode, so each one commits by itself.

The gap is between DROP TABLE saved_credentials and ALTER TABLE saved_credentials_v2 RENAME TO saved_credentials. The process can be killed there, or the rename can fail. The rename can also hit SQLITE_BUSY, and ExecuteWithRetry then reruns the whole Initialize delegate. Either way, the next pass finds no saved_credentials. The first branch then creates an empty table and returns. Nothing looks at saved_credentials_v2 again. The dropV2 step only runs on the rebuild path, which is never reached once the new empty table has the current schema.

A concrete case: a legacy table holds two rows for one host, and the run stops right after the legacy drop. On the next start, the present code creates an empty saved_credentials. TryGetLatestCredential for that host returns null and GetSavedUsernames returns an empty list, while both rows sit unread in saved_credentials_v2. Under the new lines, the same start finds saved_credentials missing and saved_credentials_v2 present. It renames the copy into place, and both credentials come back. The copy was created with the current layout, so nothing further is needed and the method returns.

The first part of the fix is to make the rebuild atomic. I open a transaction with connection.BeginTransaction() right before the leftover drop, attach it to every command the rebuild runs, and commit after the rename. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set, so each command in the rebuild has to carry it. That means dropV2Command, createTableCommand, selectCommand, each insertCommand, dropLegacyCommand and the rename. SQLite allows CREATE, DROP and ALTER TABLE ... RENAME inside a transaction, so a failure anywhere rolls back to the untouched legacy table. That covers a Decrypt exception on a row, a lock error, or the process dying. The `using var transaction` is disposed without a commit, which rolls back, and the next attempt starts from the legacy layout as before.

I keep the transaction inside EnsureSavedCredentialsTable instead of wrapping all of Initialize. Wrapping Initialize would mean threading the transaction through the ignored, app_instance, app_config and bookmark commands and the duplicate-column ALTER as well. The journal_mode pragma also cannot change inside a transaction. Only the credential rebuild has a multi-step window where data can be lost. The other steps are single idempotent statements.

The second part is recovery for databases the old code has already damaged. Two leftover states are possible. In the first, saved_credentials is missing and saved_credentials_v2 exists. This happens when the new code is the first to start after the interruption, and the fix is a plain rename. In the second, an older build has already started once after the interruption. That start created an empty current-layout saved_credentials, and the full copy still sits in saved_credentials_v2. The table may even have gained new rows since then. Here I merge the copy with INSERT OR IGNORE into saved_credentials, selecting the same five columns, and drop the copy, both in one transaction. OR IGNORE means any key saved since the interruption keeps its newer value, and the stranded rows only fill keys that are absent. For example, if the copy holds rows for keys A and B and the user has since saved a new password under A, the merge keeps that new A row and adds B.

Could saved_credentials_v2 sit beside a current-layout saved_credentials for some harmless reason and be wrongly merged? Only the rebuild ever creates that table, and the rebuild runs only when saved_credentials has the old layout. The old code also dropped the legacy table only after every row was copied, so any stranded copy is complete. A partial copy can only coexist with the legacy table. That case still goes down the rebuild path, where the existing DROP TABLE IF EXISTS saved_credentials_v2 clears it before recopying from the intact source. I keep that drop and its comment with small wording changes, since databases from the old code can still be in that state.

To check both tables I generalise SavedCredentialsTableExists into TableExists(connection, tableName), which binds the name as a parameter against sqlite_master. It is private, so no caller outside the class depends on its name. I also pull the rename into a small helper that takes an optional transaction. That helper serves both the in-transaction rebuild and the standalone recovery, where a single ALTER is already atomic and null is passed. The merge gets its own helper so the early-return shape of EnsureSavedCredentialsTable stays readable.

Nothing a caller sees changes on a healthy database. An absent table is still created with the same layout, a current table without a leftover copy still returns immediately, and the stored format, keys and encryption are untouched. BeginTransaction in this library takes the write lock up front. If another process holds it, the resulting SQLITE_BUSY is one of the codes IsRetryableLock accepts, so the whole Initialize reruns after the usual growing delay, as any other lock error would.

The comments need to match. The Initialize summary says the credential rebuild clears its own leftovers first. It should now say the rebuild is transactional and picks up a copy stranded by an earlier interrupted rebuild. The EnsureSavedCredentialsTable summary has to describe the two recovery branches and the transaction instead of only claiming that the old table is dropped after the copy.

Tests should build each state by hand in a temporary database. First, a legacy-layout table with encrypted rows upgrades and yields the same credentials. Second, a database holding only saved_credentials_v2 comes back with all its rows under saved_credentials and no leftover table. Third, an empty current table plus a populated copy ends with the copy's rows merged and the copy gone. Fourth, in that same merge, a key present in both keeps the current table's row. Finally, a legacy row that fails to decrypt should leave the legacy table and its rows unchanged after Initialize throws, with no saved_credentials_v2 left behind. That last case is what proves the rollback.

@@ -563,7 +563,8 @@
     /// <summary>
     /// Runs the whole schema setup as one retried unit on one connection, so every step can be
     /// rerun. Tables use IF NOT EXISTS, the column add tolerates an existing column, the seed uses
-    /// INSERT OR IGNORE, and the credential rebuild clears its own leftovers first.
+    /// INSERT OR IGNORE, and the credential rebuild runs in a transaction and picks up a copy
+    /// stranded by an earlier interrupted rebuild.
     /// </summary>
     private void Initialize()
     {
@@ -669,26 +670,45 @@
 
     /// <summary>
     /// Creates the credential table when absent and leaves it alone when username_key is already in
-    /// its primary key. Otherwise it rebuilds the table: create saved_credentials_v2, copy every
-    /// row with a computed key, drop the old table, and rename the copy. The old table is dropped
-    /// only after all rows are copied.
+    /// its primary key. Otherwise it rebuilds the table inside one transaction: create
+    /// saved_credentials_v2, copy every row with a computed key, drop the old table, and rename the
+    /// copy, so a failure at any step leaves the old table untouched. A saved_credentials_v2
+    /// stranded by an earlier rebuild that stopped between the drop and the rename is renamed into
+    /// place when the table is missing, or merged into a current table when one was created since.
     /// </summary>
     private static void EnsureSavedCredentialsTable(SqliteConnection connection)
     {
-        if (!SavedCredentialsTableExists(connection))
-        {
+        var hasLeftoverCopy = TableExists(connection, "saved_credentials_v2");
+        if (!TableExists(connection, "saved_credentials"))
+        {
+            if (hasLeftoverCopy)
+            {
+                // The copy already holds every credential in the current layout and only needs
+                // its final name.
+                RenameSavedCredentialsCopy(connection, null);
+                return;
+            }
+
             CreateSavedCredentialsTable(connection);
             return;
         }
 
         if (SavedCredentialsUsesCurrentSchema(connection))
         {
+            if (hasLeftoverCopy)
+            {
+                MergeLeftoverSavedCredentialsCopy(connection);
+            }
+
             return;
         }
 
-        // Clears any saved_credentials_v2 left by an interrupted rebuild, so the CREATE TABLE
-        // below, which lacks IF NOT EXISTS, succeeds.
+        using var transaction = connection.BeginTransaction();
+
+        // Clears any partial saved_credentials_v2 left beside the old table by an interrupted
+        // rebuild, so the CREATE TABLE below, which lacks IF NOT EXISTS, succeeds.
         using var dropV2Command = connection.CreateCommand();
+        dropV2Command.Transaction = transaction;
         dropV2Command.CommandText =
             """
             DROP TABLE IF EXISTS saved_credentials_v2;
@@ -696,6 +716,7 @@
         dropV2Command.ExecuteNonQuery();
 
         using var createTableCommand = connection.CreateCommand();
+        createTableCommand.Transaction = transaction;
         createTableCommand.CommandText =
             """
             CREATE TABLE saved_credentials_v2 (
@@ -714,6 +735,7 @@
         var rows = new List<LegacySavedCredentialRow>();
         using (var selectCommand = connection.CreateCommand())
         {
+            selectCommand.Transaction = transaction;
             selectCommand.CommandText =
                 """
                 SELECT host, username, password, updated_at
@@ -737,6 +759,7 @@
             // trimmed names collide merge into one, keeping the last row read.
             var username = Decrypt(row.EncryptedUsername, row.Host);
             using var insertCommand = connection.CreateCommand();
+            insertCommand.Transaction = transaction;
             insertCommand.CommandText =
                 """
                 INSERT INTO saved_credentials_v2(host, username_key, username, password, updated_at)
@@ -755,21 +778,18 @@
         }
 
         using var dropLegacyCommand = connection.CreateCommand();
+        dropLegacyCommand.Transaction = transaction;
         dropLegacyCommand.CommandText =
             """
             DROP TABLE saved_credentials;
             """;
         dropLegacyCommand.ExecuteNonQuery();
 
-        using var renameCommand = connection.CreateCommand();
-        renameCommand.CommandText =
-            """
-            ALTER TABLE saved_credentials_v2 RENAME TO saved_credentials;
-            """;
-        renameCommand.ExecuteNonQuery();
-    }
-
-    private static bool SavedCredentialsTableExists(SqliteConnection connection)
+        RenameSavedCredentialsCopy(connection, transaction);
+        transaction.Commit();
+    }
+
+    private static bool TableExists(SqliteConnection connection, string tableName)
     {
         using var command = connection.CreateCommand();
         command.CommandText =
@@ -777,10 +797,54 @@
             SELECT 1
             FROM sqlite_master
             WHERE type = 'table'
-              AND name = 'saved_credentials'
+              AND name = $name
             LIMIT 1;
             """;
+        command.Parameters.AddWithValue("$name", tableName);
         return command.ExecuteScalar() is not null;
+    }
+
+    private static void RenameSavedCredentialsCopy(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var renameCommand = connection.CreateCommand();
+        renameCommand.Transaction = transaction;
+        renameCommand.CommandText =
+            """
+            ALTER TABLE saved_credentials_v2 RENAME TO saved_credentials;
+            """;
+        renameCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Folds rows from a copy stranded by an interrupted rebuild into the current table, then drops
+    /// the copy. Rows saved since then win, because the copy only fills keys the table lacks.
+    /// </summary>
+    private static void MergeLeftoverSavedCredentialsCopy(SqliteConnection connection)
+    {
+        using var transaction = connection.BeginTransaction();
+        using (var mergeCommand = connection.CreateCommand())
+        {
+            mergeCommand.Transaction = transaction;
+            mergeCommand.CommandText =
+                """
+                INSERT OR IGNORE INTO saved_credentials(host, username_key, username, password, updated_at)
+                SELECT host, username_key, username, password, updated_at
+                FROM saved_credentials_v2;
+                """;
+            mergeCommand.ExecuteNonQuery();
+        }
+
+        using (var dropCopyCommand = connection.CreateCommand())
+        {
+            dropCopyCommand.Transaction = transaction;
+            dropCopyCommand.CommandText =
+                """
+                DROP TABLE saved_credentials_v2;
+                """;
+            dropCopyCommand.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
     }
 
     private static bool SavedCredentialsUsesCurrentSchema(SqliteConnection connection)
